Callers of QuadraticFormula cannot tell how many real roots an equation has. When a is 0 the result has status None and a 0 in Answer2, exactly like a true quadratic with a root at 0, so a caller who trusts Answer2 picks up a root that does not exist. A repeated root also looks like two roots. The result should say how many distinct real roots there are and let callers get just those roots. Existing answers and status values must stay as they are, including Imaginary when a and b are both 0.

The result of QuadraticFormula has two answers and a status, and the status alone does not say how to read the answers. Imaginary is clear enough: both answers are 0 and neither means anything. None covers three different situations, though: two distinct roots, one repeated root held in both answers, and a linear equation where only Answer1 holds a root. The comment in the linear branch says outright that Answer2 carries no root there and is set to 0 while Exceptions stays None. A caller who has only the struct has no way to learn that.

Two concrete inputs show the loss. With a=0, b=2, c=-4 the linear branch computes 4 / 2, so Answer1 is 2, Answer2 is 0 and the status is None. With a=1, b=-2, c=0 the discriminant is 4, its square root is 2, and the answers are (2+2)/2 = 2 and (2-2)/2 = 0, again with None. The two results match field for field, yet 0 solves the second equation and not the first. The only way out for a caller today is to keep the coefficients and test a again, which repeats a decision the solver has already made.

The most direct remedy is for the solver to record the number of distinct real roots at the moment it knows which case it is in. I add a RootCount field to QuadraticResults and set it in every branch: 0 where Imaginary is reported, 1 in the linear case, and 1 or 2 in the quadratic case depending on whether the discriminant is zero. With that, the first example gives a count of 1 and the second a count of 2, while Answer1, Answer2 and Exceptions come out as they do now.

I consider two other signals and reject both. Putting Double.NaN in Answer2 for the linear case would mark it as unusable, but it changes a value that callers get today and would spread through any arithmetic done on it. A new MathExceptions member for the linear case would break every caller that checks for None before reading Answer1, and a linear equation with one good root is not an exceptional outcome anyway. A separate field leaves existing readers alone and is simply there for those who want it.

A count still leaves each caller to write the same small branch over Answer1 and Answer2, so I also give the struct a RealRoots method that returns an array holding only the roots that count. It is empty for Imaginary, holds Answer1 alone for a count of 1, and both answers otherwise. A repeated root therefore appears once, which is what someone looping over intersection points or event times probably wants. The array keeps Answer1 first and does not sort. With a=1, b=-3, c=2 it is 2 then 1, but with a=-1, b=3, c=-2 the division by a negative number makes it 1 then 2. The method's comment has to say so, or someone will assume an order.

The repeated root depends on the discriminant being exactly 0. The present code writes out the discriminant three times, once in the check and once in each answer, and a fourth copy for the count would be one too many. I compute it once in a local and use it everywhere, so the check for a negative value, the square root and the count all rest on the same number. The grouping of the product does not alter the arithmetic, because 4 * a * c is evaluated before the subtraction with or without the parentheses.

I do not add a tolerance around zero. The existing check against 0 is exact, so rounding can already push a nearly repeated root to the Imaginary side, and a tolerance on the count alone would make the two decisions disagree. The count describes the discriminant as computed. If a coefficient is NaN, the comparison with 0 is false and the answers are NaN as before; the count then only reflects the branch taken and does not vouch for the values.

The case where a and b are both 0 needs a deliberate choice. It reports Imaginary with zero answers, and I keep that. A count of 0 is right when c is nonzero, since nothing solves the equation. When c is 0 as well, every number solves it and no finite count is correct, but 0 still tells the caller truthfully that neither answer is a root to use.

On compatibility, the known test for 1, -2, 1 expects None with both answers at 1.0, and it still gets that, because a repeated root stays in both answers even though the count is 1. An extra public field could matter to code that fills the struct field by field without calling new, or that depends on its memory layout. Both are unlikely for a solver result, but it is worth checking. A default struct has a count of 0 and so yields an empty array, which is sensible.

Tests should pin down the pair above: the same answers with counts 1 and 2, and arrays of one and two elements. They should also cover 1, -2, 1 with a count of 1 and a single 1.0, an equation such as 1, 0, 1 with Imaginary and an empty array, and a and b both 0 with the status unchanged. A case with negative a would fix the order of the array. The header and the struct's summary need to mention the count too, since the summary is where a caller learns how to read the result.

@@ -1,6 +1,7 @@
 /*
- * Solves quadratic equations into a small struct that carries both roots and a status flag, and
- * adds generic two-value Max and Min helpers to the shared MathExt class.
+ * Solves quadratic equations into a small struct that carries both roots, the number of distinct
+ * real roots and a status flag, and adds generic two-value Max and Min helpers to the shared
+ * MathExt class.
  */
 using System;
 
@@ -14,14 +15,35 @@
     }
 
     /// <summary>
-    /// Exceptions tells how to read the answers: Imaginary leaves both at 0, and in the linear case
-    /// only Answer1 holds a root.
+    /// Exceptions tells whether there are answers to read: Imaginary leaves both at 0. RootCount
+    /// tells how many distinct real roots there are: 0 with Imaginary, 1 in the linear case, where
+    /// only Answer1 holds a root, 1 for a repeated root, which both answers hold, and 2 otherwise.
     /// </summary>
     public struct QuadraticResults
     {
         public Double Answer1;
         public Double Answer2;
         public MathExceptions Exceptions;
+        public Int32 RootCount;
+
+        /// <summary>
+        /// Returns only the distinct real roots, so the array is empty with Imaginary and a repeated
+        /// root appears once. Answer1 comes first; the roots are not sorted by value.
+        /// </summary>
+        public Double[] RealRoots()
+        {
+            switch (RootCount)
+            {
+                case 0:
+                    return new Double[0];
+                case 1:
+                    // Covers the linear case, where Answer2 is no root, and the repeated root,
+                    // where Answer2 only restates Answer1.
+                    return new Double[] { Answer1 };
+                default:
+                    return new Double[] { Answer1, Answer2 };
+            }
+        }
     }
 
     public static partial class MathExt
@@ -32,12 +54,15 @@
         {
             QuadraticResults results = new QuadraticResults();
             
+            Double discriminant = Math.Pow(b, 2) - (4 * a * c);
+
             // A negative discriminant has no real roots, and a and b both zero leaves nothing to
-            // divide by, so both cases report Imaginary with both answers at 0.
-            if ((Math.Pow(b, 2) - 4 * a * c) < 0 || (0 == a && 0 == b))
+            // divide by, so both cases report Imaginary with both answers and the count at 0.
+            if (discriminant < 0 || (0 == a && 0 == b))
             {
                 results.Answer1 = 0;
                 results.Answer2 = 0;
+                results.RootCount = 0;
                 results.Exceptions = MathExceptions.Imaginary;
                 return results;
             }
@@ -51,8 +76,9 @@
                     // Reaching here with a = 0 means b is nonzero, so the division is defined.
                     results.Answer1 = (-1 * c) / b;
                     // Answer2 carries no root in the linear case; it is set to 0 while Exceptions
-                    // stays None.
+                    // stays None. The count of 1 tells it apart from a quadratic with a root at 0.
                     results.Answer2 = 0;
+                    results.RootCount = 1;
                     return results;
                 }
                 else
@@ -60,8 +86,13 @@
                     // Math.Pow(x, .5) is the square root, defined here because the discriminant
                     // was checked to be non-negative. For example, a=1, b=-3, c=2 gives
                     // discriminant 1 and roots (3+1)/2 = 2 and (3-1)/2 = 1.
-                    results.Answer1 = ((-1 * b) + Math.Pow(Math.Pow(b, 2) - (4 * a * c), .5)) / (2 * a);
-                    results.Answer2 = ((-1 * b) - Math.Pow(Math.Pow(b, 2) - (4 * a * c), .5)) / (2 * a);
+                    Double squareRoot = Math.Pow(discriminant, .5);
+                    results.Answer1 = ((-1 * b) + squareRoot) / (2 * a);
+                    results.Answer2 = ((-1 * b) - squareRoot) / (2 * a);
+
+                    // A zero discriminant puts the same root in both answers, so it counts once.
+                    // The comparison is exact, like the check for a negative discriminant above.
+                    results.RootCount = (0 == discriminant) ? 1 : 2;
                 }
             }
 
